The SDK example renames the device and leaves it that way. Every run appends another " (renamed)" to whatever the box is called, so running the tour a few times leaves a device named "… (renamed) (renamed) (renamed)". The name read-back also casts the GetBoxInfo result without checking whether the call succeeded. It reads the name back even when setting it failed.

The tour should change nothing on the device. It should rename the box, confirm the new name, and put the original name back before disconnecting, even if a later step fails. Each read-back should report failures instead of throwing.

Today the tour reads the box info, builds `info.BoxName + " (renamed)"`, calls `AuroraSDK.SetBoxName` and prints "Name set." or the error. It then always prints "Name read back: " followed by `((BoxInfo)AuroraSDK.GetBoxInfo(key).Data).BoxName`. The `finally` block only calls `Aurora_CleanUp`. Nothing ever writes the old name back. Take a box called "Box A". After one run it is "Box A (renamed)", and after a second run "Box A (renamed) (renamed)". An example program should leave the hardware as it found it, and this one changes it permanently on every run.

The read-back is fragile too. `GetBoxInfo` returns a `ReMsgInfo` with `Sign` and `ErrorMsg`, as every other call here does. The read-back ignores `Sign` and casts `Data` directly, so a failed query ends in an invalid cast or a null reference instead of a message. It also runs when `SetBoxName` has just failed, so it prints a name that has nothing to do with the rename.

The rename needs to be a round trip. I keep the name the box had when the tour started and flag when the rename succeeded. In the `finally` block, before `Aurora_CleanUp`, I set the name back if that flag is up. The restore belongs in `finally` rather than at the end of the `try` body. The template listing comes after the rename, and an exception there would otherwise skip the restore and leave the device renamed, which is the exact problem being fixed. `SetBoxName` inside `finally` could itself throw. So the restore sits in an inner `try` whose own `finally` still calls `Aurora_CleanUp`, and the session key is always released.

I could instead reuse the `info` object read at the start and skip the flag, restoring unconditionally. That would issue a pointless `SetBoxName` when the rename never happened. It would also make a failed rename look like a restore failure. The flag ties the restore exactly to the one case where the device was changed.

For the two read-backs, after the rename and after the restore, I add a small private helper that calls `GetBoxInfo`. It checks `Sign` and that `Data` is a `BoxInfo`, prints "Get box info failed: " with `ErrorMsg` otherwise and returns null. I test with `is` and then cast rather than using `as`, because the existing code only ever casts `BoxInfo` and I do not want to rely on it being a class. After the rename, the tour compares the read-back with the name it set and warns if the box reports something else. A box might trim or shorten long names, which is probably device-dependent. The first `GetBoxInfo` call that fills `info` I leave alone. It is the tour's main display, and its shape is not part of this task.

With the new lines, a box called "Box A" gets `SetBoxName(key, "Box A (renamed)")`. The tour prints "Name set." and "Name read back: Box A (renamed)". Then it calls `SetBoxName(key, "Box A")` and prints "Name restored: Box A" before cleaning up. A second run starts from "Box A" again. If the first `SetBoxName` fails, the tour prints "Set name failed: …" as before. There is no read-back and no restore, and cleanup happens. If the restore fails, the message names the original name and the error, so the user knows what to set by hand.

The header comment describes the tour as "read and set the box name". That would become inaccurate, so I reword it to say the box is renamed and the original name is put back. The exit codes, the search and connect flow, the template listing and the existing messages stay as they are. The one exception is the read-back line, which now appears only after a successful rename and says "(unavailable)" when the query fails.

A check against the device stub should run the example twice and confirm that the box name after each run equals the name before it. It should also confirm that a failing `GetBoxInfo` after the rename produces a message rather than an exception, and that `Aurora_CleanUp` is still reached when the restore throws.

@@ -1,5 +1,5 @@
-// A short tour of the Aurora SDK: search, connect, read and set the box name, list the templates,
-// disconnect. Against the device stand-in:
+// A short tour of the Aurora SDK: search, connect, read the box name, rename the box and put the
+// original name back, list the templates, disconnect. Against the device stand-in:
 //   dotnet run --project stubs/AuroraDevice -- --ip 127.0.0.1
 //   dotnet run --project examples/SdkExample -- 127.0.0.1:19875
 // The argument is the discovery target (default 127.0.0.1:19875). It is set as
@@ -38,16 +38,32 @@
                 return 1;
             }
             string key = (string)r.Data;
+            string originalName = null;
+            bool renamed = false;
             try
             {
                 var info = (BoxInfo)AuroraSDK.GetBoxInfo(key).Data;
                 Console.WriteLine($"Box: {info.BoxName}, {info.BoxType}, protocol {info.ProtocalVersion}, IP {info.BoxIP}/{info.BoxMask} gw {info.BoxGateway}");
                 Console.WriteLine($"     firmware {info.FirmwareVersion}, FPGA {info.FPGAVersion}, kernel {info.KernelVersion}, Qt {info.QtVersion}");
 
-                string name = info.BoxName + " (renamed)";
+                originalName = info.BoxName;
+                string name = originalName + " (renamed)";
                 r = AuroraSDK.SetBoxName(key, name);
-                Console.WriteLine(r.Sign ? "Name set." : "Set name failed: " + r.ErrorMsg);
-                Console.WriteLine("Name read back: " + ((BoxInfo)AuroraSDK.GetBoxInfo(key).Data).BoxName);
+                if (r.Sign)
+                {
+                    renamed = true;
+                    Console.WriteLine("Name set.");
+                    string readBack = ReadBoxName(key);
+                    Console.WriteLine("Name read back: " + (readBack ?? "(unavailable)"));
+                    if (readBack != null && readBack != name)
+                    {
+                        Console.WriteLine("Warning: the box reports a different name than the one set.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Set name failed: " + r.ErrorMsg);
+                }
 
                 r = AuroraSDK.GetTempletes(key, 0);
                 if (r.Sign)
@@ -64,9 +80,40 @@
             }
             finally
             {
-                AuroraSDK.Aurora_CleanUp(key);
+                try
+                {
+                    if (renamed)
+                    {
+                        r = AuroraSDK.SetBoxName(key, originalName);
+                        if (r.Sign)
+                        {
+                            string restored = ReadBoxName(key);
+                            Console.WriteLine("Name restored: " + (restored ?? "(unavailable)"));
+                        }
+                        else
+                        {
+                            Console.WriteLine("Restoring name \"" + originalName + "\" failed: " + r.ErrorMsg);
+                        }
+                    }
+                }
+                finally
+                {
+                    AuroraSDK.Aurora_CleanUp(key);
+                }
             }
             return 0;
         }
+
+        // Reads the current box name, or returns null (after printing the error) if the query fails.
+        private static string ReadBoxName(string key)
+        {
+            ReMsgInfo r = AuroraSDK.GetBoxInfo(key);
+            if (!r.Sign || !(r.Data is BoxInfo))
+            {
+                Console.WriteLine("Get box info failed: " + r.ErrorMsg);
+                return null;
+            }
+            return ((BoxInfo)r.Data).BoxName;
+        }
     }
 }
